Browsing back out of a folder loses the user's place. Every time the document list is shown, it starts again at the top. So after scrolling far down a long folder, opening a subfolder and pressing Cancel to return, the user has to scroll down again to find where they were. The browser should remember how far each path was scrolled when the user leaves it, whether by opening an entry or going back. It should return to that spot when the same path is shown again. A path never visited before should still open at the top.

Today the fragment keeps no state about the list beyond the adapter it last received. `ShowFileDocumentList` builds a fresh `AdapterFileDocuments` over the given list and assigns it to `listView.Adapter`. A ListView that gets a new adapter starts at its first row. `SetPath` only writes the path into `toolbarOptions.Title`. The two ways the user leaves a path, tapping an entry in `listView_ItemClick` and choosing Cancel in `OnOptionsItemSelected`, forward straight to the presenter and record nothing.

Here is how that plays out. A user scrolls a folder until item 40 is the first visible row, partly scrolled off by 12 pixels, and taps item 45. The presenter shows the subfolder, and that part is fine. When they press Cancel, the parent's documents arrive in a new adapter and the list sits at row 0. Their place is gone, and that happens on every round trip. This is the fragment's own job, turning presenter calls into what the user sees, so the memory belongs here rather than in the presenter.

I want to key the memory by path, because the path is the only identity the fragment receives for what it is showing. I'll keep the path last passed to `SetPath` in a field and hold a dictionary from path to a small nested state class. The class holds the first visible position and that row's pixel offset. Storing only the position would snap the list to a row boundary, so the offset is worth the extra field. The offset is the top of child 0 minus the list's top padding, which is the value `SetSelectionFromTop` expects back.

The main design question is when to save. Saving inside `SetPath` when the path changes looks natural. But I don't know whether the presenter calls `SetPath` before or after `ShowFileDocumentList`, and it probably isn't guaranteed. If the list arrives first, saving in `SetPath` would record the new folder's scroll under the old folder's path. Saving at the moment the user acts avoids that. When `listView_ItemClick` or the Cancel branch runs, the list still shows the current path's documents and `currentPath` still names them. So I save in exactly those two places, just before calling `OnFileSelection` or `OnNavigateBack`. Saving on Cancel as well as on click also means a child folder reopens where it was left, not only the parent.

Restoring has the same ordering problem, so I restore from both `ShowFileDocumentList` and `SetPath`, and let the later call decide. I traced both orders for both directions. On the way down with list-first order, the child's documents arrive while `currentPath` is still the parent. The first restore would apply the parent's state, just saved on the click, to the child list. The following `SetPath(child)` must then undo that. For that reason a path with no stored state is not simply skipped: the restore explicitly calls `SetSelection(0)`.

With path-first order, `SetPath(child)` restores against the parent's old adapter, which is harmless because that adapter is about to be replaced. `ShowFileDocumentList` then restores against the right list. On the way back, both orders end with the parent's saved state applied to the parent's documents. In every order the last call wins, and it always sees the right path and the right list.

There are edge cases to handle. A folder may have fewer entries than when it was left. If a child had 10 items with row 8 saved and now has 5, the position is clamped to `Count - 1`, which is 4. An empty list has nothing to restore, so the method returns when `Count` is 0. A null path cannot be a dictionary key, so both helpers return early when `currentPath` is null. They also return early when there is no list view or no adapter yet. Without an adapter there is nothing to read and nothing to position, and `RememberScrollPosition` would otherwise store a meaningless row 0. When no child view is laid out yet, the offset falls back to 0.

`SetSelectionFromTop` is safe to call before the list has been laid out, because ListView keeps the requested position and applies it at the next layout. `ShowFileDocumentList` assigns the adapter and restores straight away, so that matters. It needs no post or layout listener.

I also clear the dictionary in `onAttach`. A newly attached presenter may browse a different tree, and positions from an earlier one would be wrong there. `currentPath` is left alone there, since the next `SetPath` overwrites it anyway. I'm not changing `onAttach`'s event subscription or its name. It is part of `IDocumentBrowserView`, and the item click still forwards only `e.Position`.

I considered a simpler alternative: restore only in `ShowFileDocumentList` and save in `SetPath`. The ordering analysis above rules it out. Persisting positions across configuration changes through the saved instance bundle is a separate feature with its own questions. The fragment already reuses its inflated `view` when it exists, and I'm leaving that as it is.

Nothing a caller relies on changes. `ViewHelper` still constructs the fragment with no arguments. The class name stays, so the screen check in the basic tests still finds it. The interface members keep their signatures, and the toolbar still shows exactly the path string. The file's header comment has to be updated, because it describes `SetPath` and the list-click path without any scroll memory. The comment in `ShowFileDocumentList` also needs to say that the list is repositioned.

A test should pin down several things. Tapping an entry after scrolling to row 40 with a -12 offset, then going back, should call `SetSelectionFromTop(40, -12)` on the parent's new list, in both call orders of `SetPath` and `ShowFileDocumentList`. A never-visited child should open at row 0 even when its documents arrive before its path. A stored position past the end of a shrunken list should land on its last row, and re-attaching a presenter should forget earlier positions.

@@ -2,7 +2,9 @@
  * Lists file documents and lets the user pick one or go back. OnCreateView finds the toolbar and
  * the list and raises MyViewCreated. onAttach then stores the presenter and subscribes to list
  * clicks, which forward only the clicked position. ShowFileDocumentList builds the list contents,
- * and SetPath shows the current path as the toolbar title.
+ * and SetPath shows the current path as the toolbar title. The scroll position of a path is
+ * remembered when the user leaves it (by opening an entry or going back) and restored when that
+ * path is shown again; a path not seen before opens at the top.
  */
 using Android.OS;
 using Android.Views;
@@ -28,6 +30,18 @@
         ListView listView;
 
         IDocumentBrowserPresenter _presenter;
+
+        // Path last shown in the toolbar; the key under which the list's scroll state is kept.
+        string currentPath;
+
+        // Scroll state of each path the user has left, so returning to it does not start at the top.
+        readonly Dictionary<string, ScrollState> scrollStates = new Dictionary<string, ScrollState>();
+
+        class ScrollState
+        {
+            public int Position;
+            public int Offset;
+        }
 
         public event Action MyViewCreated;
 
@@ -70,6 +84,7 @@
 			{ 
 				case Resource.Id.action_Cancel:
                    // Cancel is the only item handled; every item still returns true.
+                   RememberScrollPosition();
                    _presenter.OnNavigateBack();
 					break;
 				default:
@@ -85,14 +100,18 @@
            
             // Each call builds a new adapter over the given list and replaces the previous one;
             // the Activity is used as the adapter's context, so the fragment must be attached.
+            // The list is then moved back to where the user left the current path, or to the top.
             AdapterFileDocuments adapter = new AdapterFileDocuments(this.Activity, documents);
 
             listView.Adapter = adapter;
+            RestoreScrollPosition();
         }
 
         public void onAttach(IDocumentBrowserPresenter presenter)
         {
             _presenter = presenter;
+            // A new presenter may browse a different tree, so earlier positions no longer apply.
+            scrollStates.Clear();
 
             listView.ItemClick += listView_ItemClick;
         }
@@ -101,12 +120,49 @@
         {           
             // Only the position is passed, so the presenter has to index the same list it last
             // handed to ShowFileDocumentList.
+            RememberScrollPosition();
             _presenter.OnFileSelection(e.Position);
         }
 
         public void SetPath(string path)
         {
+            currentPath = path;
             toolbarOptions.Title = path;
+            // The documents of this path may already be in the list if they were shown first.
+            RestoreScrollPosition();
+        }
+
+        void RememberScrollPosition()
+        {
+            if (currentPath == null || listView == null || listView.Adapter == null)
+                return;
+
+            View first = listView.GetChildAt(0);
+            scrollStates[currentPath] = new ScrollState
+            {
+                Position = listView.FirstVisiblePosition,
+                Offset = first == null ? 0 : first.Top - listView.PaddingTop
+            };
+        }
+
+        void RestoreScrollPosition()
+        {
+            if (currentPath == null || listView == null || listView.Adapter == null)
+                return;
+
+            int count = listView.Adapter.Count;
+            if (count == 0)
+                return;
+
+            ScrollState state;
+            if (!scrollStates.TryGetValue(currentPath, out state))
+            {
+                // Undo any position applied for another path while the list and path were out of step.
+                listView.SetSelection(0);
+                return;
+            }
+
+            listView.SetSelectionFromTop(Math.Min(state.Position, count - 1), state.Offset);
         }
     }
 }
